An alert's labels can only be set once its Awake has run. Before that, setting OkTitle or CancelTitle fails or does nothing, and the title and text are lost, so an alert that starts out inactive cannot be filled in before it is shown. Labels are also brittle: a button with only one of its normal and pressed labels breaks when its title is set, and a missing Ok label stops the whole alert from initialising. Alerts should accept and return all their texts before Awake, and work with whichever state labels exist. Clicks must behave as now.

The alert does all of its child lookup inside Awake. The title and text labels are plain fields that Awake assigns, the two label arrays are filled by InitTitles, which Awake calls, and the click handlers are attached in the same pass. The header comment admits the consequence: Awake must run before OkTitle is used.

That rule is awkward in Unity, because Awake does not run on an object that starts inactive until it is first activated. The calling code picks one of two alerts, sets Title, Text, OkTitle and CancelTitle, assigns OnAlert, and only afterwards calls SetActive(true). If that alert has never been active, every text arrives too early. Whether any scene really ships its alerts inactive still has to be checked, but the natural order of use and the rule in the header pull against each other.

The failure differs per property. OkTitle indexes buttonOkTitles directly, so with the array still null, setting it to "Yes" throws a NullReferenceException. CancelTitle checks its array and returns, so "No" simply vanishes. The AlertTitle and AlertText fields are null until Awake, and the Title and Text properties probably skip a null label, so those strings are lost quietly as well.

There is a second weakness in the same code. InitTitles deliberately builds the Cancel array when either state exists and leaves the other slot null, yet the CancelTitle setter writes both slots without looking. With only a normal label, setting "No" changes slot 0 and then throws on slot 1. With only a pressed label, it throws on slot 0 straight away, and the getter throws too.

Ok is stricter still. InitTitles calls GetComponent on the result of Find for both Ok states with no check, so one missing child throws in the middle of Awake. Everything after that call is then skipped: neither button gets a handler, the Box control is not found, and mouseControl is never set. A cosmetic omission in a prefab becomes a dead alert.

Both problems come from treating lookup as a one-time step with a fixed shape, so I solve them together. Lookup moves into its own method, FindView, and anything that needs a label goes through RequireView, which runs the lookup if it has not happened yet. AlertTitle and AlertText become small properties over private fields, so the code that reads them picks up the new behaviour without being touched.

The alternative I considered is to remember the strings and apply them in Awake. That needs a pending value per text, a rule for what the getters return in the meantime, and a decision about null. Transform.Find does find children of an inactive object, so writing to the real label is simpler and leaves a single place where the text lives. It does rest on SpriteText accepting Text before its own Awake, which is probably so but still has to be checked. The same goes for the inherited transform being usable that early.

Awake calls FindView unconditionally rather than RequireView. If somebody touches a title while the hierarchy is still being built, the early lookup may find little or nothing, and I do not want that result to stick once the alert wakes up. Repeating the search costs a few name lookups once per alert, and it returns the same SpriteText objects when nothing has changed, so text already written stays where it is. The viewFound flag is set last, so a lookup that throws is tried again later.

Attaching handlers stays in Awake. An early text needs the labels, not the clicks, and Awake is when the handlers are assigned today. The Ok and Cancel handlers are identical apart from which button they pass, so one ListenTo method serves both. It keeps the order that matters: OnAlert is raised with the clicked button first, and SetActive(false) follows, so subscribers still see the alert active. The mouseControl assignment also stays in Awake, after the lookup.

For the state labels I keep the two-slot arrays, normal first and pressed second, and the same Box paths as before. FindTitles always returns an array and leaves a slot null when that child is absent. SetTitle writes every label that exists, and GetTitle returns the first one that exists, or null if there is none. Ok and Cancel then follow one rule instead of two.

Take OkTitle = "Yes" on a complete alert that has not woken up. Now buttonOkTitles is null and the assignment throws. With the new code, RequireView fills the array, both labels receive "Yes", and reading OkTitle gives "Yes". When Awake runs later it finds the same labels and attaches the handlers without touching the text.

Take CancelTitle = "No" on an alert whose Cancel button has only a pressed label. Now the array holds null and that label, and the first write throws. With the new code the null slot is skipped, the pressed label shows "No", and the getter returns "No" from it. On an alert with no Cancel button both slots are null, so the setter does nothing and the getter returns null, as today. That matters because the calling code sets CancelTitle whichever alert it picks.

One visible shift is that an alert lacking an Ok label no longer throws while waking. Someone could argue that the exception flags a broken prefab, but Cancel already tolerates missing children, and a working alert with a blank button is better than one that cannot be dismissed. Complete alerts used after Awake see no difference. The comments need to follow: the header rule about Awake goes, the OkTitle summary has to mention the fallback, and the Russian note that assumes both states carry a spriteText no longer holds.

Tests should set all four texts before Awake, read them back, run Awake and read them again. They should cover Cancel with only normal, only pressed and neither label, and Ok with one label missing, checking that Awake completes in each case. A click on each button should still raise OnAlert with that button while the alert is active and hide it afterwards, including when a title was set early. One more case worth pinning is a title read before any children exist, followed by adding them and running Awake, after which the labels must be found.

@@ -1,8 +1,8 @@
 /*
- * Shows a modal alert box whose title, text and Ok/Cancel labels are SpriteText children located
- * in Awake. Ok and Cancel clicks raise OnAlert with the clicked button and then hide the panel. A
- * click delivered to the panel itself raises OnAlert with null and leaves it shown. Awake must run
- * before OkTitle is used, because InitTitles fills the label arrays there. Rects centres the Box
+ * Shows a modal alert box whose title, text and Ok/Cancel labels are SpriteText children. Ok and
+ * Cancel clicks raise OnAlert with the clicked button and then hide the panel. A click delivered
+ * to the panel itself raises OnAlert with null and leaves it shown. The texts may be used before
+ * Awake, because the first use looks the children up; Awake connects the buttons. Rects centres the Box
  * control on the main display, using its last laid-out pixel size and the progress stored by
  * UpdateAppearanceProgress.
  */
@@ -22,8 +22,13 @@
 		//
 		// View Components
 		//
-		SpriteText AlertTitle;
-		SpriteText AlertText;
+		// Set once FindView has completed. The labels are reached through RequireView, so they can
+		// be used while the alert has not been activated yet.
+		bool viewFound;
+		SpriteText titleLabel;
+		SpriteText textLabel;
+		SpriteText AlertTitle { get { RequireView(); return titleLabel; } }
+		SpriteText AlertText { get { RequireView(); return textLabel; } }
 		Button ButtonOk, ButtonCancel;
 		Control boxControl;
 		SpriteText[] buttonOkTitles;
@@ -36,53 +41,38 @@
 		{
 			base.Awake();
 			
+			// Searches again even if a text was used earlier, so children added since are found.
+			FindView();
+			ListenTo(ButtonOk);
+			ListenTo(ButtonCancel);
+			
+			// The field is set directly rather than through MouseControl; Control.OnEnable, which
+			// Unity runs after Awake, then registers the panel with MouseManager.
+			mouseControl = true;
+		}
+		
+		void FindView()
+		{
 			var alertTitle = Utils.FindChildRecursively(transform, "AlertTitle");
 			if( alertTitle != null )
-				AlertTitle = alertTitle.GetComponent<SpriteText>();
+				titleLabel = alertTitle.GetComponent<SpriteText>();
 			
 			var alertText = Utils.FindChildRecursively(transform, "AlertText");
 			if( alertText != null )
-				AlertText = alertText.GetComponent<SpriteText>();
-			
-			InitTitles();
+				textLabel = alertText.GetComponent<SpriteText>();
+			
+			buttonOkTitles = FindTitles("Box/ButtonOk");
+			buttonCancelTitles = FindTitles("Box/ButtonCancel");
 			
 			var buttonOk = Utils.FindChildRecursively(transform, "ButtonOk");
 			if(buttonOk != null)
-			{
 				ButtonOk = buttonOk.GetComponent<Button>();
-				if(ButtonOk != null)
-				{
-					// OnAlert runs before SetActive(false), so subscribers still see the alert
-					// active.
-					ButtonOk.OnButtonClick = delegate(Button obj) {
-						if(OnAlert != null)
-						{
-							OnAlert(ButtonOk);
-						}
-						
-						SetActive(false);
-					};
-				}
-			}
 			
 			// Unlike Ok, which is found by a recursive name search, Cancel and Box come from fixed
 			// paths.
 			var ButtonCancelTransform = base.transform.Find("Box/ButtonCancel");
 			if(ButtonCancelTransform != null)
-			{
 				ButtonCancel = ButtonCancelTransform.GetComponent<Button>();
-				if(ButtonCancel != null)
-				{
-					ButtonCancel.OnButtonClick = delegate(Button obj) {
-						if(OnAlert != null)
-						{
-							OnAlert(ButtonCancel);
-						}
-						
-						SetActive(false);
-					};
-				}
-			}
 			
 			var boxControlTransform = base.transform.Find("Box");
 			if(boxControlTransform != null)
@@ -90,9 +80,29 @@
 				boxControl = boxControlTransform.GetComponent<Control>();
 			}
 			
-			// The field is set directly rather than through MouseControl; Control.OnEnable, which
-			// Unity runs after Awake, then registers the panel with MouseManager.
-			mouseControl = true;
+			viewFound = true;
+		}
+		
+		void RequireView()
+		{
+			if( !viewFound )
+				FindView();
+		}
+		
+		void ListenTo(Button button)
+		{
+			if(button == null)
+				return;
+			
+			// OnAlert runs before SetActive(false), so subscribers still see the alert active.
+			button.OnButtonClick = delegate(Button obj) {
+				if(OnAlert != null)
+				{
+					OnAlert(button);
+				}
+				
+				SetActive(false);
+			};
 		}
 		
 		/// <summary>
@@ -143,53 +153,61 @@
 		}
 		
 		// предполагается, что каждый бутон состоит из двух стейтов:
-		// обычный и нажатый и что оба стейта имеют свой spriteText
-		void InitTitles()
-		{
-			// Slot 0 holds the normal-state label and slot 1 the pressed one. The Cancel array is
-			// created if either state exists, leaving the slot of a missing state null. It stays
-			// null when neither state exists.
-			if(buttonOkTitles == null || buttonCancelTitles == null)
-			{
-				buttonOkTitles = new SpriteText[2];
-				
-				var buttonOkTransform = base.transform.Find("Box/ButtonOk/normal");
-				buttonOkTitles[0] = buttonOkTransform.GetComponent<SpriteText>();
-				
-				buttonOkTransform = base.transform.Find("Box/ButtonOk/pressed");
-				buttonOkTitles[1] = buttonOkTransform.GetComponent<SpriteText>();
-				
-				var cancelState = base.transform.Find("Box/ButtonCancel/normal");
-				var cancelStatePressed = base.transform.Find("Box/ButtonCancel/pressed");
-				
-				if(cancelState != null || cancelStatePressed != null)
-				{
-					buttonCancelTitles = new SpriteText[2];
-					
-					if(cancelState!= null)
-						buttonCancelTitles[0] = cancelState.GetComponent<SpriteText>();
-					
-					if(cancelStatePressed != null)
-						buttonCancelTitles[1] = cancelStatePressed.GetComponent<SpriteText>();
-				}
-			}
+		// обычный и нажатый; spriteText у любого из них может отсутствовать
+		SpriteText[] FindTitles(string buttonPath)
+		{
+			// Slot 0 holds the normal-state label and slot 1 the pressed one. The slot of a missing
+			// state stays null.
+			var titles = new SpriteText[2];
+			
+			var normalState = base.transform.Find(buttonPath + "/normal");
+			if(normalState != null)
+				titles[0] = normalState.GetComponent<SpriteText>();
+			
+			var pressedState = base.transform.Find(buttonPath + "/pressed");
+			if(pressedState != null)
+				titles[1] = pressedState.GetComponent<SpriteText>();
+			
+			return titles;
+		}
+		
+		static void SetTitle(SpriteText[] titles, string value)
+		{
+			foreach(var title in titles)
+			{
+				if(title != null)
+					title.Text = value;
+			}
+		}
+		
+		static string GetTitle(SpriteText[] titles)
+		{
+			foreach(var title in titles)
+			{
+				if(title != null)
+					return title.Text;
+			}
+			
+			return null;
 		}
 
 		/// <summary>
 		/// The setter writes both states, so the label is the same while the button is pressed; the
-		/// getter reads the normal state.
+		/// getter reads the normal state, or the pressed one if there is no normal label. Without
+		/// any label the setter does nothing and the getter returns null.
 		/// </summary>
 		public string OkTitle
 		{
 			set
 			{
-				buttonOkTitles[0].Text = value;
-				buttonOkTitles[1].Text = value;
-			}
-			
-			get
-			{
-				return buttonOkTitles[0].Text;
+				RequireView();
+				SetTitle(buttonOkTitles, value);
+			}
+			
+			get
+			{
+				RequireView();
+				return GetTitle(buttonOkTitles);
 			}
 		}
 
@@ -200,19 +218,14 @@
 		{
 			set
 			{
-				if( buttonCancelTitles == null )
-					return;
-				
-				buttonCancelTitles[0].Text = value;
-				buttonCancelTitles[1].Text = value;
-			}
-			
-			get
-			{
-				if( buttonCancelTitles == null )
-					return null;
-				
-				return buttonCancelTitles[0].Text;
+				RequireView();
+				SetTitle(buttonCancelTitles, value);
+			}
+			
+			get
+			{
+				RequireView();
+				return GetTitle(buttonCancelTitles);
 			}
 		}
 		//
